Replacing a principal's DALUser happens silently: a bound control or other observer keeps showing the old database user until something else refreshes it. Let observers, including WPF bindings, learn when DALUser becomes a different object, while assignment and reading keep working as they do today.

The DALUser setter stores the value in dalUser and does nothing more, and the header comment admits that changing it raises no property notification. The neighbouring InheritedRoleMemberships goes through SetValue, so the property system at least sees that write; for DALUser there is nothing to observe. This matters because the management code assigns principal.DALUser = newUser on a principal that probably already sits in a list on screen.

The obvious alternative is to turn DALUser into a dependency property like its neighbour. I prefer not to: GetValue and SetValue tie access to the object's dispatcher thread, and any code that touches DALUser from a worker thread would start to throw. Whether such code exists would still have to be checked. Keeping the field and adding a DALUserChanged event of type EventHandler avoids that question. The name and type matter, because the component model pairs a property with an event called after it plus Changed, and WPF bindings subscribe through that pairing. Ordinary code can subscribe too.

Take a principal whose DALUser is null, and a user object A. Today, assigning A makes the getter return A and nobody hears of it. With the event, the same assignment stores A and then calls subscribers once, with the principal as sender and EventArgs.Empty. Assigning A again stays silent, since the reference is the same; going from A to null raises the event again. I compare with ReferenceEquals so that a distinct object describing the same account still counts as a change, since its contents may differ. Changes made inside the same user object are not announced.

The field is written before the event is raised, so a handler that reads DALUser gets the new value. The event runs synchronously on the assigning thread, and with no subscribers the setter only stores the value. The header comment becomes false and has to say what happens now. A test should pin down one notification per real change, none for a repeated reference, the new value being readable inside the handler, and a one-way binding on DALUser following an assignment.

@@ -4,7 +4,8 @@
  * lists of nested groups and users, while User adds only constructors. Every constructor chains to
  * Principal's, so each instance starts with non-null, empty membership lists and an empty Name and
  * Description before a derived constructor overwrites Name or Sid. Sid has no default and stays
- * null unless set. DALUser is a plain field, so changing it raises no property notification.
+ * null unless set. DALUser is backed by a plain field rather than a dependency property; setting
+ * it to a different object raises DALUserChanged.
  */
 using System;
 using System.Windows;
@@ -81,10 +82,26 @@
             set { SetValue(InheritedRoleMembershipsProperty, value); }
         }
 
+        /// <summary>
+        /// Raised on the assigning thread after DALUser becomes a different object. WPF bindings
+        /// find this event by its name and type, so it must stay an EventHandler named after the
+        /// property.
+        /// </summary>
+        public event EventHandler DALUserChanged;
+
         public DAL.User DALUser
         {
             get { return dalUser; }
-            set { dalUser = value; }
+            set
+            {
+                if (Object.ReferenceEquals(dalUser, value))
+                    return;
+
+                dalUser = value;
+                EventHandler handler = DALUserChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
     }
 
